An entity that has started falling asleep cannot be stopped until the fall-asleep timer runs out. If it is attacked, gains a target or becomes alert during that time, it still finishes falling asleep, then wakes, and plays the whole wake-up action. A direct wake-up request during that time is ignored. SetSleep, which should switch state at once, leaves the timer running. The timer then forces the asleep state again, or leaves the sleep pose in place after a switch to awake. Falling asleep should be interruptible: wake triggers, direct wake-up calls and SetSleep should end it cleanly and return the entity to a normal awake state.

FallAsleep only starts a timed action. It plays Sleep_Enter, moves the motion layer to Motion_Sleep, stops the entity, applies the base offset, sets actionTimer to FallAsleepTime and sets currentAction to FallAsleep. isSleeping stays false. Later ShouldWait counts the timer down. When the timer expires it sets the Asleep mode and the ambient sleep loop, and only then sets isSleeping to true. ShouldWait is the first child of the selector and returns true whenever actionTimer is above zero, so the Wake and Sleep sequences are never evaluated while the fall-asleep action runs.

This means a wake trigger that arrives halfway through falling asleep is ignored until the end. Take FallAsleepTime 2.0, a deltaTime of 0.5, and an attack just after the first tick. The timer goes 2.0, 1.5, 1.0, 0.5 and then reaches 0.0. At that point the entity becomes fully asleep. In the same tick ShouldWake sees WasAttacked, WakeUp(true) gets a delay of zero because of the attack, and a full WakeUp action of WakeUpTime seconds starts. An entity that was only dozing off spends three more ticks lying down and then the whole wake-up time getting up.

Direct wake-up requests have the same gap. WakeUp begins with "if (!isSleeping) return Success". During falling asleep isSleeping is false, so an outside WakeUp(true) call does nothing. The entity goes to sleep a moment later as if nothing had happened.

SetSleep has its own problem. Its doc says it switches state at once with no timed action, but it never looks at currentAction. If SetSleep(false) is called while falling asleep, the `isSleeping && !sleep` branch does not run, because isSleeping is still false. The Motion_Sleep layer and the base offset from FallAsleep therefore stay. Then the still-running timer expires and sets the Asleep mode and isSleeping to true anyway. SetSleep(true) during falling asleep is less harmful, but the action still runs on and applies the mode and ambient cue a second time. The entity code calls SetSleep(true, !wasInAction && !instant) when the task is not sleeping, so it can reach this path in the middle of a fall-asleep.

My plan has three parts. First, ShouldWait checks for a wake trigger while the fall-asleep action runs, and if it finds one it abandons the action and returns false. The selector then goes on to the Wake and Sleep branches in the same tick. Second, WakeUp, when called while not yet asleep but falling asleep, abandons the action at once. Third, SetSleep drops a running fall-asleep action before it changes state. The WakeUp action itself stays uninterruptible. ShouldDelayDeath, InWakeUpAction and the KillAfterWakingUp handling all depend on that action running to its end, and cancelling it would also skip re-enabling the nav agent in ShouldWait.

The trigger test should match what ShouldWake already uses: targeting, alert level at or above WakeLevel, WasAttacked, HasSensedCombat, HasFoundScent, and nothing at all when OnlyManualWake is set. ShouldWake cannot simply be called from ShouldWait. It has side effects, such as the forced animator update for bounds, and it returns true whenever delayTimer is above zero or a WakeUp action runs. So I move the perception part, including the OnlyManualWake early return, into a private helper, HasWakeTrigger, and ShouldWake returns that helper's result after its delay and wake-action check. ShouldWake returns the same values as before. I leave out the think-task check that ShouldSleep has, because a queued think task keeps an entity from starting to sleep but is not a reason to wake one.

The undo belongs in one place, a private InterruptFallAsleep(bool playAnimExit), built on the unused CancelAction. CancelAction already stops the model animation and clears currentAction and actionTimer. I make it also call Complete(), as ShouldWait does when an action ends, because FallAsleep set hasCompleted to false and a cancelled action should not stay open. InterruptFallAsleep does not go through SetSleep(false): that only touches the model when isSleeping is true, and it disables nothing here. It mirrors WakeUp and the WakeUp end state instead. It sets the Awake mode, sets the motion layer to Motion_Alert or Motion_Default depending on the alert level, and plays WakeAnimations. If RecalculateRendererBounds is on, it stops per-frame bound updates and restores the bounds, because ShouldWait turns ShouldUpdateBounds on while the action plays. It resets the base offset and leashes the entity to its current position. With playAnimExit it also plays Sleep_Exit and the Vocal_Action_Wakeup cue. The ambient channel needs no change, because the sleep loop only starts when the fall-asleep timer expires.

trySleep is left to the callers. For a perception interrupt in ShouldWait and for a WakeUp call, I set trySleep to ShouldReturnToSleep(), as a full WakeUp does. Otherwise an entity configured not to return to sleep would still have trySleep true and would lie down again once perception calms. SetSleep has never touched trySleep, so it does not start to now. For SetSleep(true) I only call CancelAction, because SetSleep's own `!isSleeping & sleep` branch then applies the full sleep state. For SetSleep(false) I call InterruptFallAsleep and pass playAnimEntry as the exit-animation flag, so an instant switch stays silent.

Saving and loading need care. LoadData currently restores currentAction before calling SetSleep(data.sleeping, false). After my change, loading a save taken mid fall-asleep would make SetSleep(false) see FallAsleep and cancel the action it had just restored. SetSleep reads only isSleeping, currentAction and config, not the timers or trySleep, so calling it first, while currentAction is still None on the fresh task, and restoring the remaining fields afterwards gives the same result as before. The StateData layout does not change, and I rewrite the LoadData comment to describe the new order.

Back to the example. Under the new lines, the attacked tick sees actionTimer at 1.5. ShouldWait finds WasAttacked, interrupts, and returns false. currentAction becomes None, actionTimer becomes 0, and isSleeping was never set. In the same tick ShouldWake is true and WakeUp(true) returns Success at once because the entity is not sleeping. The entity stands up in the alert motion with no wake-up timer and no leftover base offset. Now take an outside WakeUp(true) during the same action. Today it returns without any effect and the entity is asleep a tick or two later. After the change the action is abandoned at once, without the random wake delay, because there is no sleep to delay out of.

There are edge cases. With OnlyManualWake, HasWakeTrigger is always false, so perception never interrupts, but a manual WakeUp still does. This matches the rule that such sleepers wake only by direct calls. InDelay cannot collide with the interrupt, because FallAsleep zeroes delayTimer. A SetSleep(true) during the WakeUp action is left as it is. The decider probably drives Update through conditions on IsAwake and InAction; I still have to check that it keeps ticking the task during a fall-asleep, which the "Awake" condition with !InAction suggests. If it does not, only the WakeUp and SetSleep paths take effect.

Several comments become false and need updating. The BuildTree comment says neither wake nor sleep is evaluated while an action runs. The ShouldWait and FallAsleep docs say the action always completes. The SetSleep, WakeUp and CancelAction docs describe the old behaviour. The ShouldWake comment about manual wake moves with the code into the helper's summary.

Tests should check the following. An entity attacked mid fall-asleep ends with IsSleeping false, InAction false and IsFallingAsleep false on that same tick, with no WakeUp action started. TrySleeping follows ReturnToSleepOnIdle after a perception interrupt or a WakeUp call. SetSleep(false) during falling asleep leaves the entity awake and keeps it awake after FallAsleepTime has passed. SetSleep(true) during falling asleep gives IsSleeping true and InAction false at once. With OnlyManualWake, a target during falling asleep does not interrupt it. A save taken mid fall-asleep still reloads with IsFallingAsleep true and the same timer.

@@ -112,17 +112,19 @@
         // This is called after this object is created
         public override void LoadData(object dataIn)
         {
-            // Fields are restored first and isSleeping last through SetSleep. On a new task
-            // isSleeping is false, so a saved sleeping state goes through SetSleep's fall-asleep
-            // branch (mode, motion layer, offset, sounds) without the entry animation.
+            // isSleeping is restored first through SetSleep, while currentAction is still None,
+            // so SetSleep does not treat a saved fall-asleep action as one to interrupt. On a new
+            // task isSleeping is false, so a saved sleeping state goes through SetSleep's
+            // fall-asleep branch (mode, motion layer, offset, sounds) without the entry animation.
+            // The action, timers and flags are restored afterwards.
             StateData data = (StateData)dataIn;
+            SetSleep(data.sleeping, false);
             currentAction = (SleepActions)data.action;
             actionTimer = data.actionTimer;
             trySleep = data.trySleep;
             delayTimer = data.delayTimer;
             allowedSenseTypes = (AISensoryTypeFlags)data.senseFlags;
             KillAfterWakingUp = data.killAfterWakingUp;
-            SetSleep(data.sleeping, false);
         }
         // Save/loading end
 
@@ -164,8 +166,9 @@
         {
             TaskTreeBuilder builder = new TaskTreeBuilder();
             // The selector stops at the first child that succeeds. While a timed action runs, Wait
-            // succeeds and neither wake nor sleep is evaluated. Wake is tried before Sleep, so a
-            // wake condition wins when both could apply.
+            // succeeds and neither wake nor sleep is evaluated, except when a wake trigger cuts a
+            // fall-asleep action short and Wait fails. Wake is tried before Sleep, so a wake
+            // condition wins when both could apply.
             builder.Selector("Main")
                     .Condition("Wait", (t) => ShouldWait())
                     .Sequence("Wake")
@@ -261,12 +264,28 @@
         }
 
         /// <summary>
-        /// Switches sleep state at once, with no timed action. The model branches run only on a
-        /// real change of state, so calling it twice with the same value only resets the mode and
-        /// the flags below.
+        /// Switches sleep state at once, with no timed action. A fall-asleep action in progress is
+        /// dropped first: for sleep it is simply cancelled, for wake the awake pose is put back,
+        /// with the exit animation only when playAnimEntry is true. The model branches run only on
+        /// a real change of state, so calling it twice with the same value only resets the mode
+        /// and the flags below.
         /// </summary>
         public void SetSleep(bool sleep, bool playAnimEntry)
         {
+            if (currentAction == SleepActions.FallAsleep)
+            {
+                // Left running, its timer would later force the Asleep mode and isSleeping on top
+                // of the state set here.
+                if (sleep)
+                {
+                    CancelAction();
+                }
+                else
+                {
+                    InterruptFallAsleep(playAnimEntry);
+                }
+            }
+
             owner.SetMode(sleep ? AIModes.Asleep : AIModes.Awake);
             if (owner.HasModel)
             {
@@ -337,12 +356,22 @@
         /// <summary>
         /// Returns true while a timed action runs, which blocks the rest of the selector. When the
         /// timer runs out, it applies the action's end state and returns false, so the same tick
-        /// goes on to the wake and sleep branches.
+        /// goes on to the wake and sleep branches. A fall-asleep action is abandoned as soon as a
+        /// wake trigger appears, which also returns false.
         /// </summary>
         private bool ShouldWait()
         {
             if (actionTimer > 0)
             {
+                // The entity is not asleep yet, so it gets up at once instead of finishing the
+                // fall-asleep action and then running a full wake-up.
+                if (currentAction == SleepActions.FallAsleep && HasWakeTrigger())
+                {
+                    InterruptFallAsleep(true);
+                    trySleep = ShouldReturnToSleep();
+                    return false;
+                }
+
                 // While the action plays, renderer bounds are recomputed so the changing pose is
                 // not culled wrongly.
                 if (config.RecalculateRendererBounds && owner.Model)
@@ -446,7 +475,16 @@
                 return true;
             }
 
-            // Manual-wake sleepers wake only through a direct WakeUp call from other code.
+            return HasWakeTrigger();
+        }
+
+        /// <summary>
+        /// The perception part of ShouldWake, also used by ShouldWait to cut a fall-asleep action
+        /// short. Manual-wake sleepers never have a trigger; they wake only through a direct
+        /// WakeUp call from other code.
+        /// </summary>
+        private bool HasWakeTrigger()
+        {
             if (config.OnlyManualWake)
             {
                 return false;
@@ -491,12 +529,20 @@
 
         /// <summary>
         /// Returns Success in every case. With doDelay it may only arm delayTimer and return,
-        /// leaving InDelay to call WakeUp(false) once the delay ends.
+        /// leaving InDelay to call WakeUp(false) once the delay ends. During a fall-asleep action
+        /// it interrupts that action at once instead, ignoring doDelay.
         /// </summary>
         public TaskTreeStatus WakeUp(bool doDelay)
         {
             if (!isSleeping)
             {
+                // Not asleep yet, but maybe on the way: a fall-asleep action is abandoned, and the
+                // request to sleep is handled as in a full wake-up.
+                if (currentAction == SleepActions.FallAsleep)
+                {
+                    InterruptFallAsleep(true);
+                    trySleep = ShouldReturnToSleep();
+                }
                 return TaskTreeStatus.Success;
             }
 
@@ -583,7 +629,8 @@
 
         /// <summary>
         /// Only starts the action: isSleeping, the Asleep mode and the ambient loop are set by
-        /// ShouldWait after FallAsleepTime.
+        /// ShouldWait after FallAsleepTime, unless a wake trigger, WakeUp or SetSleep interrupts
+        /// the action first.
         /// </summary>
         public TaskTreeStatus FallAsleep()
         {
@@ -635,8 +682,8 @@
         }
 
         /// <summary>
-        /// Stops the model animation and clears the action and its timer only when an action is
-        /// running; isSleeping, trySleep and delayTimer are not changed.
+        /// Stops the model animation, clears the action and its timer and marks the task complete
+        /// only when an action is running; isSleeping, trySleep and delayTimer are not changed.
         /// </summary>
         private void CancelAction()
         {
@@ -646,6 +693,68 @@
 
                 currentAction = SleepActions.None;
                 actionTimer = 0;
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a running fall-asleep action and puts the entity back in its awake state:
+        /// Awake mode, the default or alert motion, the wake animations, normal renderer bounds,
+        /// no base offset and a leash to the current spot. With playAnimExit the exit animation
+        /// and the wake-up vocal are played as well. trySleep is left to the caller.
+        /// </summary>
+        private void InterruptFallAsleep(bool playAnimExit)
+        {
+            if (currentAction != SleepActions.FallAsleep)
+            {
+                return;
+            }
+
+            CancelAction();
+            owner.SetMode(AIModes.Awake, true);
+
+            AIAlertLevel alertLevel = AIAlertLevel.None;
+            if (owner.HasComponent(AIComponentFlags.Sense))
+            {
+                alertLevel = owner.Sense.AlertLevel;
+            }
+
+            if (owner.HasModel)
+            {
+                if (playAnimExit)
+                {
+                    var prop = owner.Model.GetAnimationParams();
+                    prop.animationId = AIAnimationIDs.Sleep_Exit;
+                    prop.layerIdFlags = (int)AIAnimationLayerFlags.Upperbody;
+                    prop.orderFlags = AnimationOrderFlags.Interrupt;
+                    prop.blendFlags = AnimationBlendFlags.BlendIn | AnimationBlendFlags.BlendOut;
+                    owner.Model.PlayAnimation(prop);
+                    prop.Clear();
+                }
+
+                PropertyName motionId = alertLevel > AIAlertLevel.None ? AIAnimationIDs.Motion_Alert : AIAnimationIDs.Motion_Default;
+                owner.Model.SetMotionLayerPosition(motionId, 1.0f);
+                owner.Model.PlayAnimationProperty(config.WakeAnimations);
+            }
+
+            // ShouldWait turned per-frame bound updates on for the action.
+            if (config.RecalculateRendererBounds && owner.Model)
+            {
+                owner.Model.ShouldUpdateBounds = false;
+                owner.Model.ShouldRestoreBounds = true;
+            }
+
+            if (owner.HasComponent(AIComponentFlags.Mobility))
+            {
+                owner.Mobility.ResetBaseOffset();
+                this.moveGoal.target = owner.Position;
+                this.moveGoal.face.faceType = AIFaceType.MoveDirection;
+                owner.Mobility.SetLeashGoal(this.moveGoal);
+            }
+
+            if (playAnimExit && owner.HasComponent(AIComponentFlags.Sound))
+            {
+                owner.Sounds.PlaySoundCue(AISoundCues.Vocal_Action_Wakeup, EntitySoundChannels.Vocal);
             }
         }
     }
